The shift settings screen accepts shifts whose times overlap. Each row is checked on its own (a name, a belong value, hours 0–23 and minutes 0–59), but nothing compares one shift with another. So 22:00–06:00 and 05:00–13:00 can both be saved. The main window reads these shifts at start-up, and overlapping ranges leave it unclear which shift a given moment belongs to. Saving should be refused when two shifts cover the same minute, and the message should name both shifts. Adjacent shifts that meet at a boundary, and night shifts that cross midnight, must still save.

Today btn_save_Click collects the filled rows and refuses more than four. It then walks the rows once and checks each one in isolation: the name and belong cells must be non-empty, and cells 1–4 must parse as integers within 0–23 for hours and 0–59 for minutes. Only after that does it delete everything from tbClasses and insert the rows. No check looks at two rows together. Any combination of time ranges is therefore written as long as each row is individually well formed.

This matters because FrmMain reads the table at start-up. It probably uses the begin and end times to decide which shift the current moment belongs to. If two shifts claim the same minute, that decision depends on whichever shift it happens to test first. Take the pair 22:00–06:00 and 05:00–13:00. With the present lines both rows pass every check and both are inserted, and between 05:00 and 06:00 the time is counted under two shifts.

The natural place for the new check is the validation loop that already runs before the delete. The file's header promises that a rejected row leaves the table as it was, and the overlap check keeps that promise if it returns before the try block the same way the other checks do. I put it inside the per-row loop, after that row's hour and minute checks. By then the four time cells of the current row are known to be in range, so turning them into numbers cannot throw. Earlier rows have already passed both their own checks and the overlap check.

The awkward part is midnight. A shift whose end is earlier than its begin, like 22:00–06:00, wraps around. The obvious pairwise test of begin < otherEnd && otherBegin < end gives wrong answers for such a shift unless it is split into two pieces first. With at most four shifts the day is small enough to handle directly. I keep an array of 24 * 60 ints, one per minute, where 0 means unclaimed and otherwise holds the row number (index + 1) of the shift that owns that minute. Each shift then walks from its begin minute, one minute at a time modulo the array length, until it reaches its end minute. It stops at the first minute that some earlier shift already owns and reports that owner. Wrapping falls out of the modulo, and the cost is at most 1440 steps per row.

The range is half-open: the begin minute belongs to the shift and the end minute does not. That is what lets adjacent shifts meet without conflict. For 08:00–16:00 followed by 16:00–00:00, the first shift claims minutes 480 through 959 and the second claims 960 through 1439. The second walk stops when it wraps to 0, so the pair saves exactly as it does today. For the night example, the first row claims 1320 through 1439 and then 0 through 359. The second row starts at 300, finds row 1 there, and the save is refused with "班次时间不能重叠：" followed by the two shift names joined by "与". Under the new lines that pair no longer reaches the database.

A shift whose begin equals its end needs a decision. With a do-while the walk runs at least once and only stops when it comes back to the end. Begin equal to end therefore claims the whole day. I think that is the only reading that makes sense for such a row: a lone 00:00–00:00 shift is probably meant as one shift for the full day, and it still saves alone. The same shift next to any other shift is now rejected, because the two cannot both own every minute. Treating begin equal to end as empty would instead let a shift that covers nothing slip through, and FrmMain would probably never select it.

When a conflict is found partway through a walk, the array is left partly filled by the current row. That does no harm, because the handler returns at once and the array is local to this click. The order of messages stays as it is for rows that fail their own cell checks. A row with a bad hour is still reported with the existing hour/minute text before its overlap is considered. A later row's missing name is only reported once the earlier overlap is fixed, which is consistent with how the loop already stops at the first problem.

To give the walk an index, I turn the first loop from a foreach into a for over rows. The insert loop inside the try stays a foreach, and its comment that the hour and minute cells passed the integer check above remains true. Converting the cells uses Convert.ToInt32, as the insert code already does on the same cells, so a value accepted by int.TryParse is read the same way here. I add two small private helpers. One turns an hour column and the minute column next to it into a minute of the day. The other performs the claiming walk and returns the conflicting row number or 0. I also update the file header and the summary on btn_save_Click so they mention the new check.

I considered flagging gaps in the day as well, for example shifts that do not add up to twenty-four hours. Nothing in the code suggests that FrmMain requires full coverage, and a plant that only runs two shifts would be blocked for no reason. So only overlap is rejected. The four-shift limit, the existing messages, and the delete-then-insert sequence are left untouched.

A test should pin down four cases. Two adjacent shifts that meet at 16:00 still save. A night shift of 22:00–06:00 next to 05:00–13:00 is rejected, and tbClasses keeps its previous rows. A night shift of 22:00–06:00 next to 06:00–14:00 saves, which shows that the wrap stops exactly at the end minute. A single 00:00–00:00 shift saves alone but is rejected once any second shift is added. The rejection message should contain both shift names, with the earlier row's name first.

@@ -1,7 +1,8 @@
 /*
  * Edits the shift table tbClasses through a grid. Loading copies each stored shift into the grid
- * as strings. Saving first checks every filled row, then replaces the whole table by deleting all
- * shifts and inserting the grid rows in grid order. Because all checks run before the delete, a
+ * as strings. Saving first checks every filled row and that no two shifts share a minute of the
+ * day, then replaces the whole table by deleting all shifts and inserting the grid rows in grid
+ * order. Because all checks run before the delete, a
  * rejected row leaves the table as it was.
  */
 using System;
@@ -37,7 +38,7 @@
             }
         }
         /// <summary>
-        /// 保存：删除全部班次，再按表格顺序插入；FrmMain启动时读取
+        /// 保存：先校验各班次时间互不重叠，再删除全部班次，按表格顺序插入；FrmMain启动时读取
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -50,8 +51,12 @@
                 MessageBox.Show("班次最多设置四个！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            foreach (DataGridViewRow row in rows)
+            // Each minute of the day records the row number (index + 1) of the shift covering it,
+            // 0 meaning none, so a second shift claiming the same minute is caught before the delete.
+            int[] owner = new int[24 * 60];
+            for (int i = 0; i < rows.Length; i++)
             {
+                DataGridViewRow row = rows[i];
                 // Convert.ToString turns an untouched null cell into "", so empty and unset cells
                 // are both rejected.
                 if (Convert.ToString(row.Cells[0].Value) == "" || Convert.ToString(row.Cells[5].Value) == "")
@@ -70,6 +75,14 @@
                         MessageBox.Show("小时应为0～23，分钟应为0～59！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                }
+                // The time cells of this row are valid here, so the earlier rows' minutes can be
+                // compared with it; adjacent shifts such as 08:00-16:00 and 16:00-00:00 do not clash.
+                int other = ClaimMinutes(owner, i + 1, MinuteOfDay(row, 1), MinuteOfDay(row, 3));
+                if (other != 0)
+                {
+                    MessageBox.Show("班次时间不能重叠：" + Convert.ToString(rows[other - 1].Cells[0].Value) + "与" + Convert.ToString(row.Cells[0].Value) + "！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
                 }
             }
             try
@@ -97,5 +110,29 @@
                 MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// 将column列的小时与其后一列的分钟换算为当天的分钟数
+        /// </summary>
+        private static int MinuteOfDay(DataGridViewRow row, int column)
+        {
+            return Convert.ToInt32(row.Cells[column].Value) * 60 + Convert.ToInt32(row.Cells[column + 1].Value);
+        }
+        /// <summary>
+        /// 将begin起到end（不含）的每一分钟记为shift所有，跨零点时绕回，begin等于end视为全天；
+        /// 返回已占用其中某一分钟的班次编号，无冲突返回0
+        /// </summary>
+        private static int ClaimMinutes(int[] owner, int shift, int begin, int end)
+        {
+            int minute = begin;
+            do
+            {
+                if (owner[minute] != 0)
+                    return owner[minute];
+                owner[minute] = shift;
+                minute = (minute + 1) % owner.Length;
+            }
+            while (minute != end);
+            return 0;
+        }
     }
 }
